The controller can pause, unpause and quit a running simulation, but it cannot change how fast the simulation runs. The speed is whatever Unity's time scale was at startup, and unpausing always returns to that value. For long trials the controller should be able to speed a run up or slow it down while it runs, over the same pipe, without restarting it. Pausing and unpausing must keep working, and a speed change sent while paused should apply once the run is unpaused. A missing, non-numeric or out-of-range speed should be ignored, as other unknown lines are today.

At the end of Awake, the running speed of the simulation is fixed. Awake stores `Time.timeScale` in `defaultTimeScale`, and after that nothing assigns it again. The reader thread understands three commands: Pause, UnPause and Quit. Update turns the one-shot `timesStateSetF` signal into either `Time.timeScale = 0` or `Time.timeScale = defaultTimeScale`. As a result, the controller can stop and resume a trial, but it cannot change its speed. Any other line falls into the final else branch, which only copies `prevStateF` back into `pauseF`.

The gap is in the command set, not in the mechanism. Pausing already works by changing the time scale on the main thread after the reader thread raises a flag, and `defaultTimeScale` is already the value UnPause goes back to. A speed command therefore fits the existing pattern. The reader thread records the requested scale and raises a flag. Update then copies the value into `defaultTimeScale`, and applies it to `Time.timeScale` only if the simulation is not currently paused.

I considered two other designs. The first is a fixed speed passed as an extra command-line argument next to the trial identifier. That would only cover startup, and the complaint is that a running trial cannot be sped up or slowed down. The second is to add the speed as an eighteenth line of the configuration handshake. That changes the fixed sequence of seventeen lines that the controller sends, so every existing controller would break. A new command line on the reader thread avoids both problems. Controllers that never send it behave exactly as before, because the three existing commands are matched first and nothing about them changes.

The wire form is a single line: the word TimeScale, a space, and the value, for example "TimeScale 2.5". I keep it on one line rather than sending the word and then the number on the next line. A two-line form would need the reader loop to hold state between reads, and a lost or malformed second line could then swallow a real Pause. Matching uses an ordinal prefix check on "TimeScale " including the trailing space. So "TimeScale" on its own, or "Timescale 2", is not a speed command and stays an unrecognised line.

The value is parsed with `float.TryParse` and the process's current culture. The comment above the configuration reads in Awake already says the configuration floats are parsed that way, so the controller needs only one formatting rule. I accept only values greater than 0 and at most 100. Zero is excluded because stopping the simulation is Pause's job, and allowing "TimeScale 0" would give two independent ways to reach a timescale of zero. Those two would disagree about what UnPause should restore. The upper bound follows Unity, which does not accept time scales above 100. I write the check as the negation of `parsed > 0f && parsed <= maxTimeScale`, so NaN fails both comparisons and infinity fails the upper bound. Neither can reach `Time.timeScale`.

A rejected value behaves like any other unknown line: it goes to the final else and resets `pauseF` to `prevStateF`. I update the comment there to say that this includes malformed TimeScale lines and that the speed is also left untouched. The parsing lives in a small private static helper that returns a bool with an out value. This keeps the if/else chain in `PauseHandler` readable, and it can be tested without a pipe.

On the thread boundary, the reader thread writes `requestedTimeScale` first and only then sets `timeScaleSetF`. Update reads the flag, copies the value and clears the flag. This is the same unsynchronised flag handoff the file already uses for `timesStateSetF`. I am not adding locking that the existing flags lack. If two speed commands arrive between frames, the later value wins, which is what a controller would expect.

Initialisation has a subtlety. Awake resets `timesStateSetF` and the other flags after starting the reader thread. If I reset my new flag at that same point, a speed command sent immediately after PauseThreadReady could be wiped out before Update ever sees it. So I clear `timeScaleSetF` just after ConfigComplete, before the thread is created. `requestedTimeScale` does not need initialising, because it is only read when the flag is set, and the reader thread always writes it before setting the flag.

The ordering inside Update matters when commands arrive together. I handle the speed change before the pause block. Take "TimeScale 3" followed by "Pause" within one frame. The speed block sees `prevStateF` already true and leaves the clock alone, then the pause block sets it to 0. Now take "Pause", "TimeScale 3", "UnPause" within one frame. `prevStateF` is false again, so the speed block sets 3 and the pause block then sets `defaultTimeScale`, which is also 3. In both cases the final `Time.timeScale` matches what the controller last asked for.

Here is a concrete example with the default scale of 1 and an English-style culture. The controller sends "TimeScale 2.5" while running. Today that line reaches the else branch, `pauseF` becomes `prevStateF` (false), and `Time.timeScale` stays 1. With the new handling, `TryParseTimeScale` returns true with 2.5. On the next frame `defaultTimeScale` becomes 2.5, and because `prevStateF` is false, `Time.timeScale` becomes 2.5.

A second example covers the paused case. After "Pause", `Time.timeScale` is 0. If "TimeScale 0.5" arrives, the new code sets `defaultTimeScale` to 0.5 and leaves the clock at 0. A later "UnPause" makes the existing branch set `Time.timeScale` to 0.5 instead of the old 1. "TimeScale 0", "TimeScale 250" and "TimeScale fast" are all rejected and behave as they do today.

There is one change other code can observe. `defaultTimeScale` is a public field, and it can now change during a run instead of staying at its startup value. If any other component reads it, that component would probably see the new speed. I keep the field name and type so nothing that reads it stops compiling. The new flag is public like the other execution flags. The stored value and the command constants stay private.

I update the header comment to list speed among the commands. It gives the line form, the accepted range and the behaviour while paused, so the controller side has a single place to learn the protocol addition. The comment in Update that describes `timesStateSetF` as a one-shot signal remains accurate. The new block carries its own short comment.

For tests, the cheapest useful checks target the parser. It should accept "TimeScale 2" and "TimeScale 100". It should reject "TimeScale 0", "TimeScale -1", "TimeScale 100.5", "TimeScale abc", "TimeScale" with no value, and "Timescale 2" with the wrong case. Because the helper is private, the existing test project probably needs reflection to reach it. A pipe-driven test in the style of the current trial tests should then pin the paused case: Pause, then TimeScale 0.5, then UnPause should leave `Time.timeScale` at 0.5. It should also pin that a rejected value leaves `defaultTimeScale` where it was.

@@ -1,10 +1,12 @@
 /*
  * Connects to an external controller over a named pipe, receives the simulation's configuration,
- * then listens for pause, unpause and quit commands for the rest of the run. Awake performs a
+ * then listens for pause, unpause, speed and quit commands for the rest of the run. Awake performs a
  * fixed handshake: it sends SimReady, reads seventeen lines in a set order, sends ConfigComplete,
  * starts a reader thread and sends PauseThreadReady. The reader thread only sets flags, and Update
- * applies them on the main thread by changing Time.timeScale or quitting. Other components read
- * the public configuration fields, which are filled before Awake returns.
+ * applies them on the main thread by changing Time.timeScale or quitting. A line of the form
+ * "TimeScale <value>" sets the running speed, with the value above 0 and at most 100; while
+ * paused the new speed is kept and applied at the next UnPause. Other components read the public
+ * configuration fields, which are filled before Awake returns.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -75,6 +77,16 @@
     //Simulation Control
     public float defaultTimeScale;
 
+    // Speed requested by the controller through a TimeScale command. The reader thread stores the
+    // value and then raises timeScaleSetF, and Update applies it on the main thread.
+    private float requestedTimeScale;
+    public bool timeScaleSetF;
+
+    // Command prefix and the accepted upper bound. Unity rejects time scales above 100, and a
+    // scale of 0 is left to the Pause command.
+    private const string timeScaleCommand = "TimeScale ";
+    private const float maxTimeScale = 100f;
+
     private void Awake()
     {
 
@@ -119,6 +131,10 @@
 
         sw.WriteLine("ConfigComplete");
 
+        // Cleared before the reader thread exists, so a TimeScale command that arrives straight
+        // after the handshake cannot be lost to this reset.
+        timeScaleSetF = false;
+
         // Reading moves to its own thread, so waiting for the next command never blocks the main
         // loop.
         pauseHandleThread = new Thread(() => {PauseHandler();});
@@ -157,9 +173,16 @@
                 appQuitF = true;     
                 break;
                 }
+            else if (TryParseTimeScale(currentState, out float newScale)){
+                // Only the stored speed changes here; whether the simulation is paused is left
+                // to Pause and UnPause.
+                requestedTimeScale = newScale;
+                timeScaleSetF = true;
+                }
             else{
-                // Any unrecognised line leaves the pause state as it was, resetting pauseF to the
-                // last Pause or UnPause received.
+                // Any unrecognised line, including a TimeScale line whose value is missing, not a
+                // number or out of range, leaves the pause state and the speed as they were,
+                // resetting pauseF to the last Pause or UnPause received.
                 pauseF = prevStateF;
             }
         }
@@ -168,7 +191,36 @@
         pipeClient.Close();        
     }
 
+    // Recognises "TimeScale <value>" and returns true only when the value parses and is above 0
+    // and at most maxTimeScale. The value is parsed with the process's current culture, as the
+    // configuration floats are.
+    private static bool TryParseTimeScale(string line, out float scale){
+        scale = 0f;
+        if (!line.StartsWith(timeScaleCommand, System.StringComparison.Ordinal)){
+            return false;
+        }
+        if (!float.TryParse(line.Substring(timeScaleCommand.Length), out float parsed)){
+            return false;
+        }
+        // NaN fails both comparisons and infinity fails the upper bound.
+        if (!(parsed > 0f && parsed <= maxTimeScale)){
+            return false;
+        }
+        scale = parsed;
+        return true;
+    }
+
     private void Update(){
+
+        // A speed change replaces the running scale that UnPause restores. It takes effect at
+        // once only while running; while paused Time.timeScale stays 0 until the next UnPause.
+        if (timeScaleSetF){
+            defaultTimeScale = requestedTimeScale;
+            if (!prevStateF){
+                Time.timeScale = defaultTimeScale;
+            }
+            timeScaleSetF = false;
+        }
 
         // timesStateSetF is a one-shot signal from the reader thread, and clearing it means the
         // time scale changes once per command rather than every frame. A time scale of 0 also
